Syncing an archive's yard duty areas does far more work than the job needs. The comparison between imported areas and stored rows is worked out again for the updates, for the inserts and for almost every stored row considered for deletion, so the cost climbs steeply as an archive grows. The fields taken from an import are also spelled out separately for updated and new rows, which makes it easy to change one and forget the other. Please make the sync compare once and keep those fields in one place. Which rows are updated, inserted or deleted, and their order numbers, must stay the same.

The method reduces the import to one item per `MyGuid`, pairs each item with a stored row by `Key`, and then updates, inserts and deletes from that pairing before a single `SaveChangesAsync`. The results are sound. What is wrong is how the pairing is held: `diffQuery` is a LINQ query that never gets a `ToList`, so it is a recipe and not a result. Each time something enumerates it, the stored rows are grouped by `Key` again, the join is built again, and the order numbers are computed again.

The update loop enumerates it once and the `AddRange` call enumerates it once, which alone would be tolerable. The delete step is the costly one. Its condition asks whether `diffQuery`, filtered to matched rows, contains the row at hand, and that inner query sits inside the `where`, so it starts afresh for every stored row whose `Key` occurs in the import. Only rows with no import at all escape, because `a.q == null` short-circuits the check.

On top of that, `Order` comes from `itemList.IndexOf(p) + 1`, a linear search for every item produced. Take 200 imported areas that all match 200 stored rows. The pairing is started 202 times: two full passes and one per stored row. If the stored rows arrive in the same order as the import, the searches in the delete step add up to 1,353,400 comparisons, on top of 20,100 for each of the two full passes. With the new lines the pairing is built once, the position is known without any search, and the delete step does one set lookup per stored row.

The smallest remedy would be to put `ToList` on `diffQuery` and stop there. That removes the repeated joins, but the delete step would still scan a list for every stored row whose `Key` occurs in the import, and `IndexOf` would still search. I prefer to take the position while the import is deduplicated, using the `Select` overload that passes an index, and to collect the matched rows in a `HashSet` as they are updated. Both are plain standard library, and the method keeps its three recognisable steps of update, insert and delete.

I also consider replacing the join with a dictionary keyed on `Key`. I decide against it because a dictionary refuses a null key, whereas the join simply never matches one. `Key` is probably never null in practice, but I have no reason to make this method depend on that. Keeping the group join with `DefaultIfEmpty` keeps the matching rule as it is, including the choice of the first stored row when several share a `Key`.

The delete condition can become simpler without changing its meaning. Today a row goes if it has no import with its `Key`, or if it is not among the matched rows. A row with no import can never be among the matched rows, so the second test already covers the first. Removing every stored row that is absent from `matchedRows` therefore picks the same rows, and the second join between `existing` and `itemList` has no further purpose. The comment above that step, about absent keys and duplicate-key rows, stays true.

A small example shows this. Suppose the import holds A, B and then a second A, and the stored rows are R1 and R2, both with key A, and R3 with key C. Grouping keeps the order in which keys first appear and takes the last item of each group, so the later A gets order 1 and B gets order 2. The present lines update R1 with order 1, insert B with order 2, delete R2 because the join skipped it, and delete R3 because C is not imported. Under the new lines R1 is the only member of `matchedRows`, B is inserted with order 2, and R2 and R3 are removed because neither is in the set. The outcome is identical.

There is one subtle point in the order number. `IndexOf` relies on equality of `YardDutyArea`, while the index from `Select` relies only on position. As long as that type does not treat two areas with different `MyGuid` values as equal, which is very probably the case, the numbers agree, and position is what the existing comment promises anyway. For the set, I add a row only after its fields have been written, so that its hash could not shift afterwards even if the entity defined its own equality.

The other weakness is the field copying. `Code`, `Name`, `Site` and `Order` are assigned once in the update loop and again in the initialiser for new rows. A single private helper that fills a row and returns it serves both: the loop passes the matched row, and the insert passes a fresh one that already carries its `Key` and `Archive_TDID`. Those two stay outside the helper because an update does not touch them.

The signature stays as it is, so `TDFFileManager`, which awaits this method with the areas from its reader while publishing an archive, needs no change. A test should pin down the example above: the last duplicate wins, order numbers start at 1, only one of the rows sharing a `Key` survives, and rows missing from the import disappear. I would add an empty import, where nothing is matched and every stored row of that archive is still deleted, and an archive with no stored rows, where every import is inserted.

@@ -1,7 +1,7 @@
 /*
  * Synchronises the stored archive yard duty areas of one archive id with an imported set, matching
- * import MyGuid to row Key. The import is deduplicated, left-joined to stored rows, then matches
- * are updated, new items inserted and leftover rows deleted in one save.
+ * import MyGuid to row Key. The import is deduplicated and left-joined to stored rows once; from that
+ * one result matches are updated, new items inserted and leftover rows deleted in one save.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,11 @@
 		int tdArchiveId)
 	{
 		// Keeps one item per MyGuid, the last one seen, so later duplicates win.
-		var itemList = (from a in importArchiveYardDutyAreas group a by a.MyGuid into b select b.Last()).ToList();
+		// Order is the 1-based position in the deduplicated list, e.g. the third item gets 3.
+		var itemList = importArchiveYardDutyAreas
+			.GroupBy(a => a.MyGuid)
+			.Select((b, index) => new { Import = b.Last(), Order = index + 1 })
+			.ToList();
 
 		using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
 		{
@@ -37,53 +41,49 @@
 
 			List<Archive_YardDutyArea> existing = (from a in db.Archive_YardDutyAreas where a.Archive_TDID.Equals(tdArchiveId) select a).ToList();
 
-			// Order is the 1-based position in the deduplicated list, e.g. the third item gets 3;
+			// Pairs every import with its stored row, or null, and keeps the result for all steps below;
 			// when stored rows share a Key, only the first is matched.
-			var diffQuery = from p
-					in itemList
-				join r
-					in (from r in existing group r by r.Key into rg select rg.First())
-					on p.MyGuid equals r.Key into q2
+			var firstRows = from r in existing group r by r.Key into rg select rg.First();
+			var diff = (from p in itemList
+				join r in firstRows on p.Import.MyGuid equals r.Key into q2
 				from q in q2.DefaultIfEmpty()
-				select new { Import = p, Existing = q, Order = itemList.IndexOf(p) + 1 };
+				select new { p.Import, p.Order, Existing = q }).ToList();
 
-			foreach (var item in
-			         diffQuery.Where(p => p.Existing != null))
+			var matchedRows = new HashSet<Archive_YardDutyArea>();
+			foreach (var item in diff.Where(p => p.Existing != null))
 			{
-				item.Existing.Code = item.Import.Code;
-				item.Existing.Name = item.Import.Name;
-				item.Existing.Site = item.Import.Site;
-				item.Existing.Order = item.Order;
+				FillArchiveYardDutyArea(item.Existing, item.Import, item.Order);
+				matchedRows.Add(item.Existing);
 			}
 
 			// Imports without a matching row become new rows of this archive.
 			db.Archive_YardDutyAreas.AddRange(
-				from p in diffQuery
+				from p in diff
 				where p.Existing == null
-				select new Archive_YardDutyArea()
-				{
-					Code = p.Import.Code,
-					Name = p.Import.Name,
-					Site = p.Import.Site,
-					Order = p.Order,
-					Key = p.Import.MyGuid,
-					Archive_TDID = tdArchiveId
-				}
+				select FillArchiveYardDutyArea(
+					new Archive_YardDutyArea() { Key = p.Import.MyGuid, Archive_TDID = tdArchiveId },
+					p.Import, p.Order)
 			);
 
 			// Deletes rows whose Key is absent from the import, plus duplicate-key rows the join
 			// skipped.
-			db.Archive_YardDutyAreas.RemoveRange(from a in from p in existing
-				join q in itemList on p.Key equals q.MyGuid into q2
-				from q in q2.DefaultIfEmpty()
-				select new { p, q }
-				where a.q == null || !(from r in diffQuery where r.Existing != null select r.Existing).Contains(a.p)
-				select a.p
-			);
+			db.Archive_YardDutyAreas.RemoveRange(existing.Where(p => !matchedRows.Contains(p)));
 
 			await db.SaveChangesAsync();
 		}
 	}
+
+	// Copies the imported fields onto a matched or new archive row and returns that row. Key and
+	// Archive_TDID identify the row and are left to the caller.
+	private static Archive_YardDutyArea FillArchiveYardDutyArea(Archive_YardDutyArea row, YardDutyArea import,
+		int order)
+	{
+		row.Code = import.Code;
+		row.Name = import.Name;
+		row.Site = import.Site;
+		row.Order = order;
+		return row;
+	}
 }
 
 #endregion DataFileManager
